Filling the tblTempBatchInput parameters only works on a command that carries none of these names yet. If the same command is filled for a second row, every name ends up on it twice. If it is filled for an insert after an update, it still carries the old @lngPK, which the insert procedure does not declare. Either way the call fails when it runs, far from the cause. It should be possible to fill one command for several rows in turn, with inserts and updates mixed, so that each run sends only the latest row's values. Commands that arrive clean, and unrelated parameters, must be treated as they are today.

SetParameter puts every value on the command with Parameters.Add, and its own summary admits the consequence: parameters are appended, not replaced, so the command should arrive without these names. Nothing enforces that. SqlParameterCollection accepts a second parameter with a name it already holds, so the method returns normally and the trouble only shows when the caller runs the command and the server refuses an argument supplied twice.

Take an update for a row with key 7, addition/deduction 5, company 3 and employee 12. On a clean command the present lines leave four parameters, which is right. Filling the same command for a second row with key 8 leaves eight: @lngPK is there as 7 and again as 8, and each of the three foreign keys is there twice. With the new lines the second call leaves four, and @lngPK is 8.

The mixed case is subtler, because no name has to be repeated for it to go wrong. If the command was last filled for an update and now goes to an insert, the present code skips the @lngPK branch but leaves the earlier @lngPK = 7 where it is. The comment above that branch says the insert procedure does not declare @lngPK, so replacing the foreign keys alone would still leave a call that cannot succeed. An insert therefore has to take the key off the command, and afterwards exactly the three foreign keys remain from this method.

The shortest fix would be Parameters.Clear() at the top, but I don't want that. The command belongs to the caller, who may have put a return value or some other parameter on it before calling, and clearing would drop it silently. Working by name touches only the four names this method is responsible for. Assigning a new Value to an existing parameter is the other candidate, but then an old type, size or direction would survive from whoever created it. Removing the old one and adding a new Int parameter gives the same kind of parameter as today, whatever was there before.

I put that into two small private helpers. One removes a name if it is present, the other calls it and then adds the Int parameter and returns it, so each call site still ends in .Value = as it does now. Returning the parameter also means the helper needs no opinion on the type of the row's columns, and the parameter is still created before the row's column is read, in the same order as before.

The removal is a loop, not a single test. Since the collection tolerates repeated names, a command could arrive with a name on it twice already, and RemoveAt with a name takes off only one. Looping until Contains says no costs nothing in the normal case, where the first test is false and the body never runs.

I limit the dropping of @lngPK to Insert instead of making it a plain else. The comment speaks only for the insert procedure; for any other operation I have no ground to say that a key the caller placed there is unwanted. Such an operation still gets the three foreign keys from this method and its @lngPK is left alone, as today.

The existing callers pass their command by ref, once with Insert and once with Update. They probably build a new command each time, and for a command without these names the result is the same as now: same names, Int type, order and values, including 0 for a missing foreign key. The one visible difference on a refilled command is that a replaced parameter moves to the end of the collection. That should not matter, because SqlClient passes parameters by name. The summary has to change as well, since its warning about appending becomes false, and the header is a good place to say that refilling is allowed.

A test needs no database, because the parameters can be inspected on the command. It should pin down two updates in a row giving four parameters with the second row's values, an update followed by an insert giving three with no @lngPK, and an insert followed by an update giving four. It should also check that a second row with a null company turns an earlier @lngFKCompany = 3 into a single 0, and that a parameter with an unrelated name survives each call.

@@ -1,7 +1,8 @@
 /*
  * Copies one tblTempBatchInput row onto the caller's SqlCommand as Int parameters for its three
  * foreign keys, plus the primary key only for Update. The caller builds the command, calls
- * SetParameter, then runs it; this method never executes anything.
+ * SetParameter, then runs it; this method never executes anything. A command already filled for one
+ * row may be filled again for another.
  */
 using System;
 using System.Data;
@@ -16,8 +17,9 @@
     internal class clsDALTempBatchInputParameter
     {
         /// <summary>
-        /// Parameters are appended, not replaced, so the command should arrive without these names
-        /// already present.
+        /// Parameters of these names already on the command are replaced, so one command can serve
+        /// several rows in turn. An insert also drops a leftover @lngPK; parameters with other names
+        /// are left alone.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, dstTempBatchInput.tblTempBatchInputRow vdrTempBatchInput, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -27,8 +29,14 @@
                 // Only Update sends the key; the insert procedure does not declare @lngPK.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
-                    // For Update this yields four parameters; for any other operation, three.
-                    rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrTempBatchInput.lngPKTempBatchInput;
+                    // For Update this sets four parameters; for any other operation, three.
+                    ReplaceIntParameter(rcmd, "@lngPK").Value = vdrTempBatchInput.lngPKTempBatchInput;
+                }
+                else if (venmSQLOperation == clsEnum.enmSQLOperation.Insert)
+                {
+                    // A command last filled for Update still holds the key, which the insert
+                    // procedure would reject.
+                    RemoveParameter(rcmd, "@lngPK");
                 }
                 // Testing IsNull first matters, because reading a typed column that holds DBNull
                 // throws StrongTypingException.
@@ -36,27 +44,27 @@
                 {
                     // A missing link and a real 0 look the same to the procedure: a row with no
                     // addition/deduction sends @lngFKAdditionDeduction = 0.
-                    rcmd.Parameters.Add("@lngFKAdditionDeduction", SqlDbType.Int).Value = 0;
+                    ReplaceIntParameter(rcmd, "@lngFKAdditionDeduction").Value = 0;
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngFKAdditionDeduction", SqlDbType.Int).Value = vdrTempBatchInput.lngFKAdditionDeduction;
+                    ReplaceIntParameter(rcmd, "@lngFKAdditionDeduction").Value = vdrTempBatchInput.lngFKAdditionDeduction;
                 }
                 if (vdrTempBatchInput.IsNull("lngFKCompany"))
                 {
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
+                    ReplaceIntParameter(rcmd, "@lngFKCompany").Value = 0;
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrTempBatchInput.lngFKCompany;
+                    ReplaceIntParameter(rcmd, "@lngFKCompany").Value = vdrTempBatchInput.lngFKCompany;
                 }
                 if (vdrTempBatchInput.IsNull("lngFKEmployee"))
                 {
-                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = 0;
+                    ReplaceIntParameter(rcmd, "@lngFKEmployee").Value = 0;
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = vdrTempBatchInput.lngFKEmployee;
+                    ReplaceIntParameter(rcmd, "@lngFKEmployee").Value = vdrTempBatchInput.lngFKEmployee;
                 }
             }
             catch (SqlException err)
@@ -73,5 +81,26 @@
             // Any failure leaves through a rethrow, so a normal return is always true.
             return blnFunctionOK;
         }
+
+        /// <summary>
+        /// Adds a new Int parameter in place of any parameter of the same name on the command.
+        /// </summary>
+        private static SqlParameter ReplaceIntParameter(SqlCommand vcmd, string vstrName)
+        {
+            RemoveParameter(vcmd, vstrName);
+            return vcmd.Parameters.Add(vstrName, SqlDbType.Int);
+        }
+
+        /// <summary>
+        /// Takes the named parameter off the command; a name that is absent is not an error.
+        /// </summary>
+        private static void RemoveParameter(SqlCommand vcmd, string vstrName)
+        {
+            // The collection allows repeated names, so one removal may not be enough.
+            while (vcmd.Parameters.Contains(vstrName))
+            {
+                vcmd.Parameters.RemoveAt(vstrName);
+            }
+        }
     }
 }
